The validation-wizard bundle holds a request part (flag, date, amount) and a granted part with the same three, but it can only be reset or copied as a whole. Code that wants to replace the request details and keep the granted ones, or the reverse, has to name three properties by hand and can easily miss one, leaving a stale value behind. Make it possible to reset either part, or copy it from another bundle, without touching the other part. Resetting and copying the whole bundle must behave exactly as today, including order and what happens with a null source.

The class carries two triplets that belong together: Lt_IsRequest, NumDt_RequestDate and NumDb_RequestAmount on one side, Lt_IsGranted, NumDt_GrantedDate and NumDb_GrantedAmount on the other. The behaviour ignores that split. Reset clears all six in one run, and CopyFrom clears everything and then copies all six. Anyone who wants only one side has to reach through the getters and repeat three calls, with nothing to show that the set is complete. The existing comment on Reset already warns that a property left out keeps its value, and that risk moves to every caller who does half the job by hand.

Take a bundle whose request amount is 5000 and granted amount is 3000, and a source with 7000 and 4000. CopyFrom leaves the target with 7000 and 4000, assuming each property's own CopyFrom carries its value over, as it probably does. If only the request has changed, the 3000 is lost and no other method here avoids that. With CopyRequestFrom the same input gives 7000 and 3000, and with CopyGrantedFrom it gives 5000 and 4000. Likewise Reset clears both amounts, while ResetRequest clears the 5000 and leaves the 3000 alone.

I want the membership of each half stated once per operation, so the whole-object methods should be built from the halves instead of sitting beside them with their own lists. Reset becomes ResetRequest followed by ResetGranted, which visits the six properties in the same order as now. The warning in its comment has to move with it: the rule is no longer that all six appear in Reset itself, but that each appears in one of the two halves it calls.

CopyFrom needs more care. The tempting form is to call CopyRequestFrom and then CopyGrantedFrom and drop the initial Reset, but that changes what a null source does. Today the whole object is cleared before the first read of source throws. In the tempting form only the request half would be cleared before the exception, and the granted half would keep its old values. Keeping Reset in front and calling the public half copies after it would preserve that, but it would reset every property twice. That is probably harmless, yet I have no need to rely on it. So the bare copying goes into two private methods, CopyRequestPropertiesFrom and CopyGrantedPropertiesFrom. CopyFrom runs Reset and then both, while each public half copy resets its own half and then runs one.

The half copies follow the same rule as the whole copy in their edge cases. A null source throws after the chosen half has been cleared, and the other half is untouched. Passing the object itself as source clears the chosen half before copying it back, which mirrors what CopyFrom does with itself. I prefer that consistency to giving the new methods their own convention. I also considered a single method with a parameter to choose the side, but two plainly named methods read better at a call site and leave no invalid choice to handle.

Existing callers should notice nothing. The classes that hold a BeginRezefKizva or BeginRezefPizuiim bundle call Reset and CopyFrom on it, and both signatures stay. The validation code reads the properties through the getters, and those still return the same live instances, so a reference taken earlier also sees the effect of a half reset or half copy. The header comment should say so, and the comment on the properties is the natural place to define which three make up each half.

A test should fill all six properties with distinct values and check that each half operation changes exactly its own three and leaves the other three as they were. It should also confirm that Reset and CopyFrom still cover all six, and that CopyFrom with a null source still throws with both halves cleared. The last check matters most, because it would catch someone later simplifying CopyFrom into two consecutive half copies.

@@ -4,7 +4,8 @@
  * created eagerly and reachable only through a getter. Reset forwards to each property's Reset in
  * declaration order. CopyFrom resets this object, then forwards each property's CopyFrom with its
  * counterpart in the source. Because the getters return the live instances, a caller holding one
- * sees the effect of Reset and CopyFrom on it.
+ * sees the effect of Reset and CopyFrom on it. The request half and the granted half can also be
+ * reset or copied alone, which leaves the other half as it is; a held instance sees that as well.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each of the six properties is created with the object and never reassigned, so it is
-        /// never null inside this class.
+        /// never null inside this class. The first three form the request half and the last three
+        /// form the granted half.
         /// </summary>
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Lt_IsRequest { get { return m_Lt_IsRequest; } }
         private T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_Lt_IsRequest = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
@@ -36,14 +38,27 @@
         private T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_NumDb_GrantedAmount = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
         /// <summary>
-        /// All six properties must appear here, because one left out would keep its value when the
-        /// whole object is reset.
+        /// Each of the six properties must appear in one of the two halves called here, because one
+        /// left out would keep its value when the whole object is reset.
         /// </summary>
         public override void Reset()
+        {
+            ResetRequest();
+            ResetGranted();
+        }
+
+        /// <summary>
+        /// ResetRequest and ResetGranted each clear their own half and leave the other one alone.
+        /// </summary>
+        public void ResetRequest()
         {
             Lt_IsRequest       .Reset();
             NumDt_RequestDate  .Reset();
             NumDb_RequestAmount.Reset();
+        }
+
+        public void ResetGranted()
+        {
             Lt_IsGranted       .Reset();
             NumDt_GrantedDate  .Reset();
             NumDb_GrantedAmount.Reset();
@@ -55,9 +70,35 @@
             // Resetting first means a null source throws after this object has already been
             // cleared, leaving it reset rather than unchanged.
             Reset();
+            CopyRequestPropertiesFrom(source);
+            CopyGrantedPropertiesFrom(source);
+        }
+
+        /// <summary>
+        /// CopyRequestFrom and CopyGrantedFrom each reset and copy their own half only. As in
+        /// CopyFrom, a null source throws after that half has already been cleared.
+        /// </summary>
+        public void CopyRequestFrom(T_BH_RequestGrantedAndDatesAndAmounts_ForValidationWizard source)
+        {
+            ResetRequest();
+            CopyRequestPropertiesFrom(source);
+        }
+
+        public void CopyGrantedFrom(T_BH_RequestGrantedAndDatesAndAmounts_ForValidationWizard source)
+        {
+            ResetGranted();
+            CopyGrantedPropertiesFrom(source);
+        }
+
+        private void CopyRequestPropertiesFrom(T_BH_RequestGrantedAndDatesAndAmounts_ForValidationWizard source)
+        {
             Lt_IsRequest       .CopyFrom(source.Lt_IsRequest       );
             NumDt_RequestDate  .CopyFrom(source.NumDt_RequestDate  );
             NumDb_RequestAmount.CopyFrom(source.NumDb_RequestAmount);
+        }
+
+        private void CopyGrantedPropertiesFrom(T_BH_RequestGrantedAndDatesAndAmounts_ForValidationWizard source)
+        {
             Lt_IsGranted       .CopyFrom(source.Lt_IsGranted       );
             NumDt_GrantedDate  .CopyFrom(source.NumDt_GrantedDate  );
             NumDb_GrantedAmount.CopyFrom(source.NumDb_GrantedAmount);
